Let packet bodies be decoded straight from a larger buffer. Today DecodeBody, and the transform, state and sync decoders behind it, always start at the first byte of the array they get. A body that sits behind a header therefore has to be copied into an array of its own first, and the receive path does this for every packet that has a body. Vehicle updates are probably frequent, so that is steady garbage for the collector. Callers should be able to say where the body starts and how long it is. Existing calls must behave exactly as now, and the wire format must not change.

The three vehicle decoders open their input the same way: a read-only MemoryStream over bodyBuffer, from index 0, for bodyBuffer.Length bytes. DecodeBody passes its array on untouched for codes 30, 40 and 50. Nothing in that chain lets a caller say that the body begins further in, so the only usable input is an array whose first byte is the first byte of the body.

The receiving side shows what that costs. UDPRelaySocket decodes the header, allocates a new byte array of header.bodySize, copies that many bytes out of mRecvPacketBuffer from index 20, and hands the copy to DecodeBody. The copy exists only to move the body to the front. These are position and state updates, so they probably arrive many times a second from each player, and in a Unity game short-lived arrays at that rate end up as collector work.

The MemoryStream constructor already in use takes a start index and a count; the decoders just fix them at 0 and the full length. So I give each of the three decoders a form that takes a buffer, an offset and a body size, and pass those two numbers through. The field reads stay where they are and in the same order, which matters because the bytes carry no markers and a second copy of the read sequence could drift from the first. The existing one-argument forms become one-line calls with 0 and bodyBuffer.Length.

I consider accepting only an offset and letting the stream run to the end of the array. That is simpler to call but wrong for a receive buffer, which is usually larger than the packet in it and can hold bytes left from an earlier one. With no size, a truncated body would quietly continue into those leftovers and return a plausible object. With the size as the stream's length, reading stops at the end of the body and EndOfStreamException is thrown, just as it is for a short copied array.

A state packet makes the difference concrete. Say the buffer's first four bytes are 07 00 00 00 and the body starts at index 20 with 05 00 02 00. Passing the whole buffer to DecodeBody with code 40 today gives AnimID_V 7 and AnimID_C 0, because the two ReadInt16 calls consume the front of the buffer, and nothing signals the mistake. With offset 20 and body size 20, the same buffer gives AnimID_V 5 and AnimID_C 2, which is what the copied array gives now.

The short case matters as much. Take code 40 with a body size of 3 at offset 20 in a buffer that is much longer. The first ReadInt16 uses two bytes, the second finds only one left inside the range, and EndOfStreamException comes out. A three-byte copy passed to the present decoder fails at the same read with the same exception, so a receiver that moves to the new form needs no new error handling for truncated bodies.

For DecodeBody itself I weigh having the two-argument form forward to the ranged one. Forwarding has to read bodyBuffer.Length before the code is looked at, so a null array with code 10, or any code outside the three, would start throwing where it returns null today. That is a small difference, but existing calls are meant to behave exactly as now. I keep the present switch and give the ranged form its own three-case switch directly below, with a comment that the two lists have to stay in step. A duplicated list of three codes is a fair price.

A range that does not fit the array needs no check of mine. The MemoryStream constructor rejects a negative offset or size with ArgumentOutOfRangeException, and a range running past the end with ArgumentException. For codes that are not decoded, the ranged form returns null without looking at the buffer or the range, matching the existing form. A null array given to a one-argument decoder still fails on bodyBuffer.Length, as it does now.

Some comments have to follow the code. The summaries about read order and short input belong to the methods that do the reading, so they move with the ranged forms, and where they speak of a short buffer they now speak of a short body, since the buffer may well be longer. The overview at the top should also say which decoders accept a range. I leave the header, ping and chat decoders alone: DecodeBody does not dispatch to them, so they are not part of this need.

A test should encode one body of each of the three kinds, place it at offset 20 in a larger array filled with nonzero bytes, and check that the ranged decode matches the whole-array decode field by field. It should also pin that a body size one byte too small throws EndOfStreamException even though more bytes follow, that code 10 still returns null in both forms, and that a range past the end of the array throws. Switching the receiver over to drop its copy is a separate step, and until then it keeps working through the existing call.

@@ -1,7 +1,9 @@
 /*
  * Converts relay packet headers and bodies to and from little-endian byte arrays, using
  * BinaryWriter to encode and BinaryReader to decode. A header is five 32-bit integers. EncodeBody
- * and DecodeBody take a packet code and hand the work to one coder per body type. Every encoder
+ * and DecodeBody take a packet code and hand the work to one coder per body type. The bodies that
+ * DecodeBody handles can also be read in place from a larger buffer, given the offset and size of
+ * the body; the header, ping and chat decoders always start at the front. Every encoder
  * and its decoder must write and read the same fields in the same order, because the bytes carry
  * no field markers and a mismatch shifts every later value. Chat is the only body of variable
  * length: it puts a byte count in front of each UTF-8 string. The classes at the end only hold
@@ -94,12 +96,28 @@
         static public System.Object DecodeBody(int code, byte[] bodyBuffer)
         {
             // Only codes 30, 40 and 50 are decoded here. Code 10 and every other code return null
-            // without reading the buffer.
+            // without reading the buffer. The overload below must list the same codes.
             switch (code)
             {
                 case 30: return DecodeC2CGameVehicleTransform(bodyBuffer);
                 case 40: return DecodeC2CGameVehicleState(bodyBuffer);
                 case 50: return DecodeC2CGameVehicleSync(bodyBuffer);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes a body of bodySize bytes that starts at offset inside a larger buffer, such as a
+        /// received packet with its header still in front, without copying it out first. Bytes
+        /// outside that range are never read. Codes that are not decoded return null.
+        /// </summary>
+        static public System.Object DecodeBody(int code, byte[] buffer, int offset, int bodySize)
+        {
+            switch (code)
+            {
+                case 30: return DecodeC2CGameVehicleTransform(buffer, offset, bodySize);
+                case 40: return DecodeC2CGameVehicleState(buffer, offset, bodySize);
+                case 50: return DecodeC2CGameVehicleSync(buffer, offset, bodySize);
             }
             return null;
         }
@@ -126,12 +144,21 @@
         }
 
         /// <summary>
-        /// Reads the 20-byte layout in the encoder's order. A shorter buffer throws
-        /// EndOfStreamException partway through, and ReadBoolean treats any nonzero byte as true.
+        /// Decodes a state body that starts at the front of the array.
         /// </summary>
         static public PktC2CGameVehicleState DecodeC2CGameVehicleState(byte[] bodyBuffer)
         {
-            Stream inputStream = new MemoryStream(bodyBuffer, 0, bodyBuffer.Length, false);
+            return DecodeC2CGameVehicleState(bodyBuffer, 0, bodyBuffer.Length);
+        }
+
+        /// <summary>
+        /// Reads the 20-byte layout in the encoder's order, starting at offset. A smaller bodySize
+        /// throws EndOfStreamException partway through, even if the buffer itself goes on, and
+        /// ReadBoolean treats any nonzero byte as true.
+        /// </summary>
+        static public PktC2CGameVehicleState DecodeC2CGameVehicleState(byte[] buffer, int offset, int bodySize)
+        {
+            Stream inputStream = new MemoryStream(buffer, offset, bodySize, false);
             BinaryReader inputReader = new BinaryReader(inputStream);
             short iAnimID_V = inputReader.ReadInt16();
             short iAnimID_C = inputReader.ReadInt16();
@@ -178,13 +205,21 @@
             return memoryStream.ToArray();
         }
         /// <summary>
+        /// Decodes a transform body that starts at the front of the array.
+        /// </summary>
+        static public PktC2CGameVehicleTransform DecodeC2CGameVehicleTransform(byte[] bodyBuffer)
+        {
+            return DecodeC2CGameVehicleTransform(bodyBuffer, 0, bodyBuffer.Length);
+        }
+
+        /// <summary>
         /// Mirrors the encoder with 18 ReadSingle calls and one ReadInt32. The constructor
         /// arguments follow the same order, and since every float reads alike, swapping two of them
         /// would go unnoticed.
         /// </summary>
-        static public PktC2CGameVehicleTransform DecodeC2CGameVehicleTransform(byte[] bodyBuffer)
-        {
-            Stream inputStream = new MemoryStream(bodyBuffer, 0, bodyBuffer.Length, false);
+        static public PktC2CGameVehicleTransform DecodeC2CGameVehicleTransform(byte[] buffer, int offset, int bodySize)
+        {
+            Stream inputStream = new MemoryStream(buffer, offset, bodySize, false);
             BinaryReader inputReader = new BinaryReader(inputStream);
             float iTime = inputReader.ReadSingle();
             float iSendRate = inputReader.ReadSingle();
@@ -342,13 +377,21 @@
         }
 
         /// <summary>
-        /// Reads the 92 bytes in the encoder's order. A buffer sized for a state body (20 bytes) or
+        /// Decodes a sync body that starts at the front of the array.
+        /// </summary>
+        static public PktC2CGameVehicleSync DecodeC2CGameVehicleSync(byte[] bodyBuffer)
+        {
+            return DecodeC2CGameVehicleSync(bodyBuffer, 0, bodyBuffer.Length);
+        }
+
+        /// <summary>
+        /// Reads the 92 bytes in the encoder's order. A bodySize meant for a state body (20 bytes) or
         /// a transform body (76 bytes) runs out and throws EndOfStreamException, so the code given
         /// to DecodeBody must match the bytes.
         /// </summary>
-        static public PktC2CGameVehicleSync DecodeC2CGameVehicleSync(byte[] bodyBuffer)
-        {
-            Stream inputStream = new MemoryStream(bodyBuffer, 0, bodyBuffer.Length, false);
+        static public PktC2CGameVehicleSync DecodeC2CGameVehicleSync(byte[] buffer, int offset, int bodySize)
+        {
+            Stream inputStream = new MemoryStream(buffer, offset, bodySize, false);
             BinaryReader inputReader = new BinaryReader(inputStream);
             float iTime = inputReader.ReadSingle();
             float iSendRate = inputReader.ReadSingle();
